Several facts in the combat tests chain unrelated scenarios by calling Start again partway through. The knife, lighter and axe share one fact, and so do restoring, selling and spawning zombies, dragging and straddling, the grave and the basement door, the three "change nothing" cases, and the two refusals. When an early check fails, the later scenarios never run, and the failing fact's name does not say which scenario broke. Each scenario should be its own fact. The negative side should also cover more of what the player can try: a gun fired dry, dragging a living student, straddling a standing one, and using the cauldron on a human.

Today the file packs several scenarios into a single [Fact] method, and in some of them each scenario begins with its own call to Start. KnifeFlamethrowerAndSwingHitTheNearStudent stabs with the knife, then calls Start() and burns a fresh student with the lighter, then calls m = Start() and swings the axe. NoTargetEmptyGunEmptySyringeOrWrongItemChangeNothing and NoClerkForBulletsOrADislikingStudentRefuse are built the same way, while ZombiesRestoreSellAndSpawnOnce, BodiesDragDropThrowAndStraddle and ShovelDigsAndFillsAGraveAndTheBasementDoorGoesBothWays run their scenarios one after another in a single scene. Xunit stops a fact at its first failed assertion. If the knife's Assert.Equal(2, s.murderNo) fails, the lighter and the axe are never exercised, and the report only names the combined method. These scenarios share no state on purpose, so nothing is gained by keeping them in one method.

My plan is to split every chained fact at the point where it calls Start again or hands over to an unrelated scenario. Each piece becomes its own fact, named after what it checks. I considered leaving the facts whole and adding comments that mark the sections. That does not help, because a failure in the first section still hides the others. A [Theory] over scenario names would need a switch inside the test, which is harder to read than separate methods. Separate facts also fit the file: each one calls Start() once at the top, the same way IncineratorOpensClosesAndBurnsWhatIsInside and GunAimsShootsAndReloads already do.

The knife fact keeps its checks and drops the unused var m, since only the axe reads m.inAttack. The lighter gets its own fact with var s = Near(4). The axe fact declares var m = Start() and var s = Near(3). The comment "Start rebuilds the scene, so the lighter is tried on a fresh student" no longer fits once the lighter has a fact of its own, so it goes. The axe comment said "no hit is checked". I sharpen this with Assert.False(s.isDead) after the swing frame and reword the comment to say that the swing has only started, so nobody has been hit yet.

A split is also a good moment to check that the target is the only one affected. After the knife's Frames(20), S(4) is still parked at (20,0,-20) by Start, so I assert that it keeps 100 hp. The negative fact already treats 100 as the hp of an untouched student after Start. After the lighter burns S(4), I assert that S(3) is not dead.

The zombie fact needs more care. After the restore, the old code presses X with the comment "the same press talked to the restored student: skip", then calls Place(S(3), new Vector3(20, 0, 20)) and reuses z for S(4). I keep the X press so the conversation is closed. Then I advance a frame and assert that the HUD no longer contains "Restore", which pins down that a restored student stops offering the prompt. The Place call only existed to move the restored student away from the sale, and a fresh Start already parks S(3) at (-20,0,-20), so the call goes. The sale fact starts with var m = Start(), because it needs m.warp, and var z = S(4). The spawn fact starts with its own var m = Start() for m.SpawnZ3.

One assumption in the sale fact still needs checking. It asserts Assert.Equal(100, P.money), and until now that check ran after a restore in the same scene. In a fresh scene the value should be the same, provided the restore does not touch money, which is probably so. If it does, the split will show it plainly instead of leaving it hidden.

The body fact splits before var t = S(4). The line Place(s, new Vector3(-20, 0, -20)) only moved the thrown body out of the way for the straddle, so it goes. The new straddle fact calls Start() and then runs the existing straddle steps unchanged. The shovel fact splits before the basement comment, and the basement fact calls Start() itself. The player no longer holds the shovel there, which I expect not to matter for the door's A press. The clerk fact splits before the second Start(). For the refusal I also hold the weapon component and assert that P.money is still 600 and that the gun still has 3 bullets and 0 magazines after the refused purchase. A refusal that silently took money would otherwise pass.

The "change nothing" fact becomes three facts: the knife, the empty gun and the empty syringe. For the empty gun I add an A press after the X press and assert that both weapon.bullets and weapon.magazine stay 0. With a student in reach, A may well start a conversation, but that cannot change the weapon's counts. The syringe part drops its unused syr local.

Next come the new cases. The reload fact only fires once from a gun loaded with 1. A new fact holds Gun(2, 0) and taps X three times. Under the current game logic I expect bullets to go from 2 to 1 to 0 and then stay at 0, with the magazine at 0 and no "Reload" prompt, which matches what the empty-gun fact already shows for Gun(0, 0). For the shots I record Shots().Length after the second tap and assert that the count after the third tap is not larger. Bullets probably leave the scene after a while, so an equality check could fail for reasons unrelated to firing, while "no new shot" is exactly the claim I want to make. Each Tap ends with an empty frame, so each X counts as a new press.

I place the new gun fact before SyringeSucksMedicineAndInjectsItsEffect, so that it sits next to the reload fact. It takes over the [Fact] attribute already above the syringe's signature, and the syringe method gets a fresh [Fact] of its own.

Three more negative facts follow the empty syringe. LivingStudentOffersNoDrag puts S(3) 1.5 m in front of the player, which is the distance at which a dead one offers "(A)Drag". It asserts that there is no drag prompt, that A leaves isDrag at -1, and that the student is not dead. StandingStudentOffersNoStraddle mirrors the straddle setup without playing CrouchIdle. It asserts that there is no "Straddle" prompt and that, after A, isStraddle is -1 and the student has no parent. I deliberately do not assert t.wait there, because a conversation started by A might set it. CauldronOnAHumanRestoresNothing holds the cauldron next to a student whose type I read first. It asserts that there is no "Restore" prompt, that A leaves the type unchanged, and that the cauldron is still in the hand, which is the counterpart of the restore test where P.holdItem becomes null.

Nothing outside the tests changes. Every helper I use (Start, Hold, Near, Tap, Shots, Gun, Item, Kill, Place) and every member I read is already used in this file in the same way. The new fact names are only seen in test output. The file's opening comment says each fact calls Start, and after the split that is still true, now once per fact. No existing assertion is dropped or weakened. The only lines that go are the two Place calls that repositioned actors for a following scenario, and the stray locals that only those chains needed.

@@ -122,9 +122,9 @@
         static void Kill(Character c) => c.getDamage2(2, "Spine", c.transform.position, Vector3.forward, 100, 0);
 
         [Fact]
-        public void KnifeFlamethrowerAndSwingHitTheNearStudent()
-        {
-            var m = Start();
+        public void KnifeStabsTheNearStudent()
+        {
+            Start();
             Hold(Item("Knife"));
             var s = Near(3);
             Assert.Contains("(X)Attack", Hud);
@@ -138,25 +138,37 @@
             // 20 more frames let the attack end, so the player is no longer frozen.
             Frames(20);
             Assert.False(P.freeze);
-
-            // Start rebuilds the scene, so the lighter is tried on a fresh student.
+            // The other student, parked far away, is not touched by the stab.
+            Assert.Equal(100, S(4).hp);
+        }
+
+        [Fact]
+        public void LighterBurnsTheNearStudent()
+        {
             Start();
             Hold(Item("Lighter"));
-            s = Near(4);
+            var s = Near(4);
             Assert.Contains("(X)Burn", Hud);
             // The lighter kills on the same frame as the press, without the frames the knife
             // needs, and leaves fire on the torso.
             Scene.Frame("X");
             Assert.True(s.isDead);
             Assert.NotNull(Find(s.playerTorso, "Eff_Fire_Fix(Clone)"));
-
-            m = Start();
+            // Only the student in reach burns.
+            Assert.False(S(3).isDead);
+        }
+
+        [Fact]
+        public void AxeStartsASwing()
+        {
+            var m = Start();
             Hold(Item("Axe"));
-            s = Near(3);
-            // The axe only starts a swing on this frame; no hit is checked.
+            var s = Near(3);
+            // The axe only starts a swing on this frame, so nobody has been hit yet.
             Scene.Frame("X");
             Assert.True(P.anim.GetBool("Swing"));
             Assert.True(P.nowSwing && m.inAttack);
+            Assert.False(s.isDead);
         }
 
         [Fact]
@@ -181,6 +193,26 @@
             Assert.Equal(6, P.reload);
             Assert.Equal(0, P.magazine);
             Assert.Equal(6, gun.GetComponent<weapon>().bullets);
+        }
+
+        [Fact]
+        public void GunFiresOncePerPressAndStopsWhenEmpty()
+        {
+            Start();
+            var w = Hold(Gun(2, 0)).GetComponent<weapon>();
+            // Each Tap is a new press and spends one loaded bullet.
+            Tap("X");
+            Assert.Equal(1, w.bullets);
+            Tap("X");
+            Assert.Equal(0, w.bullets);
+            int fired = Shots().Length;
+            // With nothing loaded and no magazine left, a third press fires nothing new and there
+            // is nothing to reload.
+            Tap("X");
+            Assert.Equal(0, w.bullets);
+            Assert.Equal(0, w.magazine);
+            Assert.True(Shots().Length <= fired);
+            Assert.DoesNotContain("Reload", Hud);
         }
 
         [Fact]
@@ -247,9 +279,9 @@
         }
 
         [Fact]
-        public void ZombiesRestoreSellAndSpawnOnce()
-        {
-            var m = Start();
+        public void ZombieIsRestoredWithTheCauldron()
+        {
+            Start();
             var z = S(3);
             // With type 51, the Zombie flag and the Cauldron held, a student in reach offers the
             // restore prompt.
@@ -263,9 +295,16 @@
             Assert.False(z.anim.GetBool("Zombie"));
             Assert.Null(P.holdItem);
             Scene.Frame("X"); // the same press talked to the restored student: skip
-
-            Place(S(3), new Vector3(20, 0, 20));
-            z = S(4);
+            Scene.Frame("");
+            // Once restored, the student no longer offers to be restored.
+            Assert.DoesNotContain("Restore", Hud);
+        }
+
+        [Fact]
+        public void DeadZombieIsDraggedAndSoldAtTheShop()
+        {
+            var m = Start();
+            var z = S(4);
             z.type = 51;
             Near(4, 1.5f);
             Kill(z);
@@ -280,7 +319,12 @@
             Assert.Equal(100, P.money);
             Assert.True(z.isExit && !z.gameObject.activeSelf);
             Assert.Equal(-1, P.isDrag);
-
+        }
+
+        [Fact]
+        public void ZombiesSpawnOnceAtSpawnZ3()
+        {
+            var m = Start();
             // Reaching SpawnZ3 spawns ten type-50 zombies. Leaving and coming back spawns no more.
             Place(P, m.SpawnZ3.transform.position);
             Scene.Frame("");
@@ -311,7 +355,7 @@
         }
 
         [Fact]
-        public void BodiesDragDropThrowAndStraddle()
+        public void BodiesDragDropAndThrow()
         {
             Start();
             var s = Near(3, 1.5f);
@@ -339,8 +383,12 @@
             Assert.Equal(-1, P.isDrag);
             Assert.Null(joint.connectedBody);
             Assert.True(s.playerHipmaster.GetComponent<Rigidbody>().velocity.z > 4);
-            Place(s, new Vector3(-20, 0, -20)); // where the host's physics carries the thrown body
-
+        }
+
+        [Fact]
+        public void CrouchingStudentIsStraddledAndLeft()
+        {
+            Start();
             var t = S(4);
             Near(4, 0.7f);
             t.freeze = false;
@@ -361,7 +409,7 @@
         }
 
         [Fact]
-        public void ShovelDigsAndFillsAGraveAndTheBasementDoorGoesBothWays()
+        public void ShovelDigsAndFillsAGrave()
         {
             Start();
             Hold(Item("Shovel"));
@@ -384,7 +432,12 @@
             Frames(46);
             Assert.False(hole.flag);
             Assert.True(s.isExit && !s.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void BasementDoorGoesBothWays()
+        {
+            Start();
             // A basement trigger warps the player to wayPoints[6], and basement2 warps back to
             // wayPoints[5].
             Touch(Item("basement", default, true));
@@ -396,7 +449,7 @@
         }
 
         [Fact]
-        public void NoTargetEmptyGunEmptySyringeOrWrongItemChangeNothing()
+        public void KnifeWithoutATargetOrOnAZombieChangesNothing()
         {
             Start();
             var knife = Hold(Item("Knife"));
@@ -415,19 +468,31 @@
             Scene.Frame("A");
             Assert.Equal(51, z.type);
             Assert.Same(knife, P.holdItem);
-
+        }
+
+        [Fact]
+        public void EmptyGunWithoutMagazinesChangesNothing()
+        {
             Start();
             // A gun with no bullets and no magazines offers no reload and fires nothing.
-            Hold(Gun(0, 0));
+            var w = Hold(Gun(0, 0)).GetComponent<weapon>();
             Near(3);
             Tap("X");
             Assert.DoesNotContain("Reload", Hud);
             Assert.Empty(Shots());
             Assert.Equal(100, S(3).hp);
-
+            // A finds nothing to reload either, so the weapon keeps both counts at 0.
+            Scene.Frame("A");
+            Assert.Equal(0, w.bullets);
+            Assert.Equal(0, w.magazine);
+        }
+
+        [Fact]
+        public void EmptySyringeChangesNothing()
+        {
             Start();
             // An empty syringe offers no injection, and X neither sleeps nor kills the student.
-            var syr = Hold(Syringe());
+            Hold(Syringe());
             Near(3);
             Assert.DoesNotContain("Injection", Hud);
             Tap("X");
@@ -436,10 +501,51 @@
         }
 
         [Fact]
-        public void NoClerkForBulletsOrADislikingStudentRefuse()
-        {
-            Start();
-            Hold(Gun(3, 0));
+        public void LivingStudentOffersNoDrag()
+        {
+            Start();
+            var s = Near(3, 1.5f);
+            // Only a dead body can be dragged; A next to a living student starts no drag.
+            Scene.Frame("");
+            Assert.DoesNotContain("(A)Drag", Hud);
+            Scene.Frame("A");
+            Assert.Equal(-1, P.isDrag);
+            Assert.False(s.isDead);
+        }
+
+        [Fact]
+        public void StandingStudentOffersNoStraddle()
+        {
+            Start();
+            var t = Near(4);
+            t.freeze = false;
+            // Without CrouchIdle the student is not crouching, so there is nothing to straddle.
+            Scene.Frame("");
+            Assert.DoesNotContain("Straddle", Hud);
+            Scene.Frame("A");
+            Assert.Equal(-1, P.isStraddle);
+            Assert.Null(t.transform.parent);
+        }
+
+        [Fact]
+        public void CauldronOnAHumanRestoresNothing()
+        {
+            Start();
+            var cauldron = Hold(Item("Cauldron"));
+            var s = Near(3);
+            int type = s.type;
+            // A student who is not a zombie offers no restore, and A uses up no cauldron.
+            Assert.DoesNotContain("Restore", Hud);
+            Scene.Frame("A");
+            Assert.Equal(type, s.type);
+            Assert.Same(cauldron, P.holdItem);
+        }
+
+        [Fact]
+        public void ShopWithoutAClerkRefusesBullets()
+        {
+            Start();
+            var w = Hold(Gun(3, 0)).GetComponent<weapon>();
             Place(P, P.shop.transform.position + Vector3.back * 0.3f);
             // Moving clerk 0 three metres aside leaves the shop without a clerk, so bullets are
             // refused even with 600 money.
@@ -447,7 +553,15 @@
             P.money = 600;
             Scene.Frame("A");
             Assert.Contains("bullets:You can't buy\nbecause no clerk", Hud);
-
+            // The refusal takes no money and loads nothing.
+            Assert.Equal(600, P.money);
+            Assert.Equal(3, w.bullets);
+            Assert.Equal(0, w.magazine);
+        }
+
+        [Fact]
+        public void DislikingStudentRefusesToBeStraddled()
+        {
             Start();
             var t = Near(4);
             t.freeze = false;
